Disclaimer copy that an operator wraps by hand in the plain text area comes out wrong. Bold or italic that starts on one line and ends on the next shows its asterisks to the customer, and the indented second line of a bullet drops out of the list as a separate paragraph. Wrapped text should hold together: emphasis should carry across line breaks within a paragraph or bullet, and a line indented deeper than its bullet should stay in that item. Unmatched markers must still appear verbatim, and copy that already renders properly must not change.

The body is typed into a plain text area, so operators will press Enter in the middle of a sentence. The parser only half allows for that. Consecutive plain lines are collected into one paragraph with a line-break run between them, but everything else treats each line as if it stood alone.

The emphasis half of the problem sits in InlinesOf. It calls Inlines once per line, and Inlines starts each time with bold and italic off and looks for a closing marker only in the string it is given. A marker whose partner is on the next line therefore counts as unmatched, and both halves fall through to literal text.

Take a paragraph of two lines, `**No refund after` and `activation.**`. Today the search for a second `**` in the first line returns -1, so the asterisks are appended as text, and the same happens on the second line. The runs are the plain text `**No refund after`, a line break, and the plain text `activation.**`. What I want is a bold `No refund after`, a line break, and a bold `activation.`.

The bullet half is in Parse. A bullet is turned into a finished Block the moment its line is read, so nothing can be attached to it afterwards. With `- Keep the phone` followed by `  switched on`, the result today is a Bullet block holding `Keep the phone` and then a Paragraph block holding `switched on`. It should be one Bullet block with the two texts and a line break between them.

For bullets I let the item stay pending in the same way a paragraph does. The paragraph list becomes a general pending list with a kind and the bullet's own indentation beside it. A following text line joins the item only if it is indented deeper than the bullet. Anything at the same depth or shallower flushes the item and starts a paragraph, which is what happens to it now. A blank line, another bullet or a heading also ends the item.

I considered joining continuation lines with a space, since the operator may only have been wrapping. Paragraphs already keep the author's breaks as line-break runs, though, and treating the same keystroke differently inside a list would be surprising. Run already has the LineBreak flag and the comment on InlinesOf says both renderers consume the same Run list, so no new block kind or run field is needed. It still has to be checked that each renderer honours LineBreak inside a bullet, because until now only paragraphs could contain one; it probably does if it shares one run loop.

For emphasis, the tempting fix is to join the lines with a newline and run the existing loop over the whole string. That would break copy that works today. If the first line is `Price**` and the second is `see **terms** below`, a plain search across the paragraph pairs the stray footnote marker with the opening marker of `**terms**`, and the bold lands on the wrong words. The same-line search therefore has to stay the first choice, limited to the current line, with a stricter rule for reaching past a break.

The stricter rule is that the next marker of the same kind must itself look like a closer. It has to lie beyond the current line, have a non-whitespace character before it, and not be followed directly by a letter or digit. The opening marker must also be followed by non-whitespace. In the `Price**` example the marker is followed by the newline, so it stays literal and `terms` is bold as before. With two footnote lines such as `*Terms apply` and `*Offer ends`, the second asterisk comes right after a break, so it cannot close the first and both remain visible.

A single asterisk needs one more check, because it can be part of a double one. When the next run of asterisks has an even length it belongs to bold, so an italic does not reach across the break to it. An odd run is accepted, which lets `***` close bold and italic together on a later line just as it does on one line. The cost is that a wrapped `*italic*` with `**bold**` nested on its second line is still shown literally; writing the outer pair with underscores covers that case. I prefer this to guessing, since a wrong guess swallows characters from customer copy.

The requirement that the closer lie past the current line matters for fill-in blanks. In `Name: ____` over `Date: ____`, the third underscore has another underscore right after it on its own line. Accepting that one as a cross-line closer would make two more characters vanish than today, so a marker found before the line's end rules the crossing out.

State also needs care at the break itself. The per-line call implicitly resets both styles, and some lines rely on that: `*a**b**c` opens an italic that never closes, because its later asterisks are all consumed as bold markers. With a continuous loop that italic would leak into the next line. So at each break I keep bold or italic only if the same check finds a closer ahead, and drop it otherwise. The line-break run itself stays unstyled as it is now.

Inlines is public, so its contract should not move. It keeps its signature and treats a newline inside its argument as ordinary text, while InlinesOf uses the break-aware mode. Both go through one shared scanner. In single-line mode the line end is the end of the string, so the cross-line check can never succeed and the decisions are the ones made today.

The visible differences are limited to the requested ones. Paired markers split over lines now turn into styling, and deeper-indented text directly under a bullet now belongs to it. An author who deliberately put an indented paragraph straight under a bullet will see it join the item, and can restore the separation with a blank line. The summary comment on the class describes the markup to readers, so it has to state both rules.

Tests should pin the two examples above by their exact runs and block kinds, plus a wrapped bold inside a wrapped bullet. As important are the cases that must not move: `Price**` above a line with its own bold pair, the two footnote lines, the `____` blanks, the `*a**b**c` line followed by plain text, an unindented line after a bullet, and a call to Inlines with an embedded newline. A three-line bold is worth adding too, since it passes through the carry check at two breaks.

@@ -8,9 +8,11 @@
 /// <list type="bullet">
 /// <item><description><b>blank line</b> → paragraph break.</description></item>
 /// <item><description><b>a line starting with <c>* </c>, <c>- </c> or <c>•</c></b> → a bullet
-/// (each becomes its own list item).</description></item>
+/// (each becomes its own list item). A line indented deeper than its bullet, with no blank
+/// line between, continues that item.</description></item>
 /// <item><description><b><c>**bold**</c></b> and <b><c>*italic*</c></b> (also
-/// <c>_italic_</c>) → inline runs.</description></item></list>
+/// <c>_italic_</c>) → inline runs; a run may open on one line of a paragraph or bullet and
+/// close on a later one.</description></item></list>
 /// Everything else renders verbatim — no other markup is interpreted, and an unmatched marker
 /// renders verbatim too, so a stray <c>*</c> in customer copy never disappears.
 /// </summary>
@@ -42,39 +44,51 @@
         if (string.IsNullOrWhiteSpace(body))
             return blocks;
         string[] lines = body.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
-        var paragraph = new List<string>();
-        void FlushParagraph()
-        {
-            if (paragraph.Count == 0)
+        // The paragraph or bullet still being collected; headings are always one line.
+        var pending = new List<string>();
+        var pendingKind = BlockKind.Paragraph;
+        var bulletIndent = 0;
+        void FlushPending()
+        {
+            if (pending.Count == 0)
                 return;
-            blocks.Add(new Block(BlockKind.Paragraph, InlinesOf(paragraph)));
-            paragraph.Clear();
+            blocks.Add(new Block(pendingKind, InlinesOf(pending)));
+            pending.Clear();
+            pendingKind = BlockKind.Paragraph;
         }
         foreach (string raw in lines)
         {
             string line = raw.TrimEnd();
             if (line.Length == 0)
             {
-                FlushParagraph();
+                FlushPending();
                 continue;
             }
             if (TryBullet(line, out string? bulletText))
             {
-                FlushParagraph();
-                blocks.Add(new Block(BlockKind.Bullet, Inlines(bulletText!)));
+                FlushPending();
+                pendingKind = BlockKind.Bullet;
+                bulletIndent = IndentOf(line);
+                pending.Add(bulletText!);
                 continue;
             }
             if (TryHeading(line, out string? heading))
             {
-                FlushParagraph();
+                FlushPending();
                 blocks.Add(new Block(BlockKind.Heading, Inlines(heading!)));
                 continue;
             }
-            paragraph.Add(line.TrimStart());
-        }
-        FlushParagraph();
+            // Only a line indented deeper than the bullet continues it.
+            if (pendingKind == BlockKind.Bullet && IndentOf(line) <= bulletIndent)
+                FlushPending();
+            pending.Add(line.TrimStart());
+        }
+        FlushPending();
         return blocks;
     }
+
+    /// <summary>Number of leading whitespace characters.</summary>
+    private static int IndentOf(string line) => line.Length - line.TrimStart().Length;
 
     /// <summary>A leading <c>* </c>, <c>- </c> or <c>•</c> (a lone <c>*</c>/<c>-</c> with its space).</summary>
     private static bool TryBullet(string line, out string? text)
@@ -106,22 +120,23 @@
     }
 
     /// <summary>
-    /// Inline runs over a paragraph's lines: every non-first line is preceded by a line-break
-    /// run, shared by every consumer since both renderers consume the same Run list.
+    /// Inline runs over a block's lines: every non-first line is preceded by a line-break
+    /// run, shared by every consumer since both renderers consume the same Run list. A style
+    /// still open at the end of a line carries on if a later line closes it.
     /// </summary>
     private static IReadOnlyList<Run> InlinesOf(List<string> lines)
-    {
-        var runs = new List<Run>();
-        for (var i = 0; i < lines.Count; i++)
-        {
-            if (i > 0)
-                runs.Add(new Run(Text: "", Bold: false, Italic: false, LineBreak: true));
-            runs.AddRange(Inlines(lines[i]));
-        }
-        return runs;
-    }
-
+        => Scan(string.Join("\n", lines), breaks: true);
+
+    /// <summary>Inline runs of a single line; a newline inside it is ordinary text.</summary>
     public static IReadOnlyList<Run> Inlines(string line)
+        => Scan(line, breaks: false);
+
+    /// <summary>
+    /// The run scanner. With <paramref name="breaks"/> each newline separates two lines of one
+    /// block: a marker pairs within its own line first, and reaches past the break only under
+    /// the stricter rules of <see cref="ClosesPastBreak"/>.
+    /// </summary>
+    private static IReadOnlyList<Run> Scan(string source, bool breaks)
     {
         var runs = new List<Run>();
         var text = new System.Text.StringBuilder();
@@ -134,14 +149,36 @@
             runs.Add(new Run(Text: text.ToString(), Bold: bold, Italic: italic));
             text.Clear();
         }
+        int LineEndFrom(int from)
+        {
+            int at = breaks ? source.IndexOf('\n', from) : -1;
+            return at < 0 ? source.Length : at;
+        }
         char italicMarker = '\0';
         var i = 0;
-        while (i < line.Length)
-        {
-            char c = line[i];
-            if (c == '*' && i + 1 < line.Length && line[i + 1] == '*')
-            {
-                if (bold || line.IndexOf("**", i + 2, StringComparison.Ordinal) >= 0)
+        int lineEnd = LineEndFrom(0);
+        while (i < source.Length)
+        {
+            char c = source[i];
+            if (i == lineEnd)
+            {
+                Flush();
+                runs.Add(new Run(Text: "", Bold: false, Italic: false, LineBreak: true));
+                // A style nobody closes further down ends with its line.
+                bold = bold && ClosesPastBreak(source, "**", i, lineEnd);
+                italic = italic && ClosesPastBreak(source, italicMarker.ToString(), i, lineEnd);
+                if (!italic)
+                    italicMarker = '\0';
+                i++;
+                lineEnd = LineEndFrom(i);
+                continue;
+            }
+            if (c == '*' && i + 1 < source.Length && source[i + 1] == '*')
+            {
+                bool spansBreak = i + 2 < source.Length && !char.IsWhiteSpace(source[i + 2])
+                    && ClosesPastBreak(source, "**", i + 2, lineEnd);
+                if (bold || spansBreak
+                    || source.IndexOf("**", i + 2, lineEnd - i - 2, StringComparison.Ordinal) >= 0)
                 {
                     Flush();
                     bold = !bold;
@@ -155,10 +192,11 @@
             bool isItalic = c == '*' || c == '_';
             if (isItalic)
             {
-                bool opens = !italic && i + 1 < line.Length && !char.IsWhiteSpace(line[i + 1])
-                    && !(c == '_' && i > 0 && char.IsLetterOrDigit(line[i - 1]))
-                    && ItalicCloserAt(line, c, i + 1) >= 0;
-                bool closes = italic && italicMarker == c && IsItalicCloser(line, c, i);
+                bool opens = !italic && i + 1 < source.Length && !char.IsWhiteSpace(source[i + 1])
+                    && !(c == '_' && i > 0 && char.IsLetterOrDigit(source[i - 1]))
+                    && (ItalicCloserAt(source, c, i + 1, lineEnd) >= 0
+                        || ClosesPastBreak(source, c.ToString(), i + 1, lineEnd));
+                bool closes = italic && italicMarker == c && IsItalicCloser(source, c, i);
                 if (opens || closes)
                 {
                     Flush();
@@ -175,11 +213,31 @@
         return runs;
     }
 
-    /// <summary>First position after <paramref name="from"/> that closes an italic run with
-    /// <paramref name="marker"/> under the same rules as an explicit closer; -1 if none.</summary>
-    private static int ItalicCloserAt(string line, char marker, int from)
-    {
-        for (var k = from + 1; k < line.Length; k++)
+    /// <summary>
+    /// Whether the next <paramref name="marker"/> at or after <paramref name="from"/> lies past
+    /// <paramref name="lineEnd"/> and closes a style left open there. It needs a non-whitespace
+    /// char before it and no letter/digit after it, so a later line's own pair is never torn
+    /// apart; for a single <c>*</c> an even run of asterisks is bold and does not count.
+    /// </summary>
+    private static bool ClosesPastBreak(string source, string marker, int from, int lineEnd)
+    {
+        int at = source.IndexOf(marker, from, StringComparison.Ordinal);
+        if (at <= 0 || at < lineEnd || char.IsWhiteSpace(source[at - 1]))
+            return false;
+        int past = at;
+        while (past < source.Length && source[past] == marker[0])
+            past++;
+        if (marker == "*" && (past - at) % 2 == 0)
+            return false;
+        return past == source.Length || !char.IsLetterOrDigit(source[past]);
+    }
+
+    /// <summary>First position after <paramref name="from"/> and before <paramref name="end"/>
+    /// that closes an italic run with <paramref name="marker"/> under the same rules as an
+    /// explicit closer; -1 if none.</summary>
+    private static int ItalicCloserAt(string line, char marker, int from, int end)
+    {
+        for (var k = from + 1; k < end; k++)
             if (line[k] == marker && IsItalicCloser(line, marker, k))
                 return k;
         return -1;
